The alarm group combo editor does not keep its name lookup in step with the entries it shows. Items handed to the constructor appear in the drop-down, but a cell is never preselected until the group list is set. Calling the group setter with no groups empties the lookup but leaves the previous groups on offer, and none of them can ever be matched. The setter also assigns an empty array before filling it. Whatever the editor displays should always be what it matches a cell against, from construction onward and after every reset.

The group editor resolves a cell value to a row by name. GetIndexToSelect searches the private `_lstComboItems`, and the index it returns is used as an index into Items. The field's comment states this contract: entry i is the text of Items[i]. Several paths break that contract today.

First, the constructor passes `comboBoxItems` to the base class, which presumably installs them as Items, but `_lstComboItems` stays null. GetIndexToSelect checks `_lstComboItems != null` and returns -1. If the editor is built with entries "Main" and "Aux", a cell whose group is named "Aux" opens with nothing selected, even though "Aux" is in the list at index 1. It only starts working after SetAlarmGroupes runs.

Second, SetAlarmGroupes with a null argument resets `_lstComboItems` to an empty list but never touches Items. If the editor previously held "Main" and "Aux", the drop-down still offers both. The name list is now empty, so even a value named "Main" gives -1. The two collections no longer run in parallel, and the comment's promise that no cell value matches holds only because the lookup is empty. The stale entries are still visible and can be picked.

Third, the non-null path assigns `this.Items = new IconComboBoxItem[alarmGroupes.Length]` first and fills the slots afterwards through `Items[i]`. If the base setter copies the array or builds its entries at assignment time, which is probably how it prepares the combo content, it sees only nulls. If building an item throws partway, for example on a group whose MetaObject is missing, Items is left half filled while the name list is shorter. In every case the lookup and the visible entries can disagree.

I want one place that derives the name list from the actual items, and both the constructor and the setter should use it. A small private static helper takes the item sequence and returns the texts in order. A null sequence gives an empty list, and a null item gives a null name so positions stay aligned. The constructor then sets `_lstComboItems` from `comboBoxItems`. SetAlarmGroupes builds the complete array in a local first, with length zero when the argument is null. It assigns Items once, fully populated, and rebuilds the name list from that same array. A null argument now clears both, and an exception while building leaves the previous, consistent state untouched.

I considered dropping `_lstComboItems` and searching Items directly in GetIndexToSelect. That changes how the base property is read and relies on how the base class stores its items, which I would rather not depend on. Keeping the parallel list but always deriving it from the array just assigned is the smaller, safer step. GetIndexToSelect itself stays as it is. Its null check becomes redundant but harmless, and the exact, case-sensitive first-match search keeps its current results whenever the lists were already in step.

Worked examples under the new lines: constructed with "Main" and "Aux", a value named "Aux" gives 1 instead of -1, and "aux" still gives -1. After SetAlarmGroupes with "Main" and "Aux", followed by SetAlarmGroupes(null), Items is an empty array and every lookup gives -1. The drop-down no longer shows groups that cannot be matched. The group object stays as each item's Tag, and the name and shared icon stay the same as before.

The field comment that says the list is null until SetAlarmGroupes runs becomes false, so I rewrite it. The comment inside SetAlarmGroupes about the null case also needs to say that Items is cleared too. A test should pin down three cases: selection immediately after construction, that a null argument empties Items as well as the lookup, and that a normal call still maps names to the same indices as before. The template editor does not need changes here. It already rebuilds `_lstToUse` and Items together from the same list on every BeginEdit.

@@ -19,35 +19,45 @@
     {
         /// <summary>
         /// Runs parallel to Items: entry i is the text of Items[i], so an index found here is also
-        /// an index into Items; null until SetAlarmGroupes runs, and GetIndexToSelect then returns
-        /// -1.
+        /// an index into Items; built from the constructor's items and rebuilt from the new Items
+        /// on every SetAlarmGroupes call.
         /// </summary>
         private List<string> _lstComboItems;
 
         internal AlarmGroupComboboxTreeTableViewEditor(List<IconComboBoxItem> comboBoxItems)
             : base(comboBoxItems)
         {
+            _lstComboItems = BuildNameList(comboBoxItems);
         }
 
         #region SetMethods
 
         internal void SetAlarmGroupes(IAlarmGroupObject[] alarmGroupes)
         {
-            // The name list is replaced on every call; for a null argument it stays empty, so no
-            // cell value matches afterward.
-            _lstComboItems = new List<string>();
-            if (alarmGroupes != null)
+            // Items and the name list are replaced together on every call; for a null argument
+            // both become empty, so no stale groups are offered and no cell value matches.
+            // The array is filled completely before it is handed to Items.
+            var items = new IconComboBoxItem[alarmGroupes != null ? alarmGroupes.Length : 0];
+            for (var i = 0; i < items.Length; i++)
             {
-                this.Items = new IconComboBoxItem[alarmGroupes.Length];
-                for (var i = 0; i < alarmGroupes.Length; i++)
-                {
-                    // The group object itself is kept as the item's Tag, next to its name and the
-                    // shared group icon.
-                    var item = new IconComboBoxItem(alarmGroupes[i].MetaObject.Name, InstanceAlarmModel.DetermineIcon(), alarmGroupes[i]);
-                    Items[i] = item;
-                    _lstComboItems.Add(item.Text);
-                }
+                // The group object itself is kept as the item's Tag, next to its name and the
+                // shared group icon.
+                items[i] = new IconComboBoxItem(alarmGroupes[i].MetaObject.Name, InstanceAlarmModel.DetermineIcon(), alarmGroupes[i]);
             }
+            this.Items = items;
+            _lstComboItems = BuildNameList(items);
+        }
+
+        private static List<string> BuildNameList(IEnumerable<IconComboBoxItem> items)
+        {
+            // One name per item, in item order, so indices stay aligned with Items.
+            var names = new List<string>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                    names.Add(item != null ? item.Text : null);
+            }
+            return names;
         }
 
         #endregion
